The ground circle that marks where an aimed spell will land has its radii fixed in code: 5 for slot 0, 3 for slot 2 and 8 for slot 3, with slot 1 unable to show a circle at all. The same drawing loop is copied three times, and the rule for switching the circle off is a hand-written negation of those three conditions. Tuning a radius, or giving slot 1 a circle, means editing and re-checking all of that. Radii should be settable per slot in the inspector, keeping today's values and priority as the defaults.

Each frame, Update fetches the `SpellPlayer` from the parents and takes a reference to its `spelllaunched` array. It then runs up to three nearly identical blocks, one each for slots 0, 2 and 3. Each block checks the slot's launched flag and its `isInRange` entry, enables the LineRenderer and writes `size` points around `hit.point` using a radius typed directly into the arithmetic. Because later blocks overwrite the same vertices, slot 3 beats 2 and 2 beats 0. The switch-off rule hangs off the slot 3 block as an `else if` that restates the slot 0 and slot 2 conditions in negated form. So the real rule, "show a circle when any of slots 0, 2 or 3 qualifies", is spread across four conditions that all have to agree.

This makes every change of intent expensive. Changing one radius means finding the right literal, which appears twice in its block. Giving slot 1 a circle means adding a fourth copied block and extending the negated `else if`, and that condition is easy to get wrong. The file already declares a `Radius` field that is never used, which suggests the radius was always meant to be a value rather than a literal.

I want one per-slot table of radii as a public field, defaulting to { 5f, 0f, 3f, 8f }. A radius of 0 means the slot draws nothing, so slot 1 keeps its current behaviour by default. Because the field is public and serializable, designers can tune it in the inspector. Launcher creates the component at runtime with `AddComponent<WhereSpell>()`, and the field initializer still applies there, so those zones get exactly today's radii.

A small helper, `ActiveSlot`, scans the slots from the highest index down. It returns the first one that has a positive radius, is launched and is in range, or -1 if none does. Scanning downward reproduces the present priority of 3 over 2 over 0 directly, without relying on later writes overwriting earlier ones. Update then either disables the renderer and returns, or stores the chosen radius in `Radius` and runs a single drawing loop. This removes the `else if` entirely: the renderer is on exactly when a slot was found.

I considered keeping the three blocks and only swapping the literals for array reads. That would still leave the copied loops and the fragile off-condition, and slot 1 would still need its own block to draw anything. I also considered drawing every qualifying slot, but one LineRenderer can hold only one circle. Changing that would be a different feature, and the current overwrite semantics already define one winner.

Update takes the `SpellPlayer` once into a local `player`, because both the helper and the loop need it. This comes with the restructuring rather than being a goal in itself. `Theta` is still reset to 0 at the top of Update and still grows before each point, so the 1 / 0.01 + 1 = 101 points run from 0.0628 to 0.0628 + 2π radians and the circle closes. One small difference: when slots 0 and 3 both qualified, the old code drew slot 3 starting wherever slot 0 had left `Theta`. Now the circle always starts at the same angle. This is only a shift of the starting vertex on an already closed loop, so nothing looks different.

Edge cases matter because the table can be edited. If a designer shrinks the array, indexing would go past its end, so the helper only scans up to the shorter of `slotRadius.Length` and `spelllaunched.Length`. `spelllaunched` is assigned from the player's field into a `bool[]`, so its `Length` is safe. I avoid relying on the collection type of `isInRange` and index it with the same `== true` comparison the file already uses. A negative radius is treated like 0 and draws nothing, because a circle with a negative radius is just the mirrored circle and almost certainly a typo.

As an example, take slot 3 launched and in range with the hit at (10, 0, 4). Today the slot 3 block writes the first vertex at 10 + 8·cos(0.0628) ≈ 17.984 for x, y = 0, and 4 + 8·sin(0.0628) ≈ 4.502 for z. The new code picks slot 3 from the downward scan, sets `Radius` to 8 and writes the same point. Now take slot 1 alone launched and in range. Today no block runs, and the `else if` disables the renderer because neither slot 0 nor slot 2 qualifies. With the defaults, the scan skips slot 1 because its radius is 0, returns -1, and the renderer is disabled the same way. If slot 1's radius is set to 4, that same input now draws a radius-4 circle, which is the new capability.

The header comment currently lists the fixed radii and says slot 1 never draws. I rewrite it to say the radii come from the table with those defaults and that the highest qualifying slot wins. The Theta comment in the loop keeps its meaning, and the "5 units" wording becomes "Radius units". The test that reaches the LineRenderer through `GetComponentInChildren<WhereSpell>()` is unaffected, because the component and its renderer stay as they are. A test should pin down three things: the default radii for slots 0, 2 and 3; that slot 1 leaves the renderer disabled by default; and that with slots 0 and 3 both qualifying, the vertices lie 8 units from the hit point. A further case should set a slot 1 radius and check that slot 1 now draws.

@@ -1,8 +1,9 @@
 /*
  * Draws a circle with a LineRenderer around the SpellPlayer's hit point while an aimed spell slot
- * is launched and in range: radius 5 for slot 0, 3 for slot 2 and 8 for slot 3. It reads the
- * flags, the in-range array and the hit from the SpellPlayer in its parents each frame, and slot 1
- * never draws.
+ * is launched and in range. Each slot's radius comes from slotRadius, which defaults to 5 for
+ * slot 0, 3 for slot 2 and 8 for slot 3; a radius of 0, as slot 1 has by default, draws nothing.
+ * It reads the flags, the in-range array and the hit from the SpellPlayer in its parents each
+ * frame, and the highest qualifying slot wins.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -14,6 +15,9 @@
     LineRenderer linerend;
 
     bool[] spelllaunched = new bool[4];
+
+    // Circle radius for each spell slot; 0 (or less) means the slot draws no circle.
+    public float[] slotRadius = new float[] { 5f, 0f, 3f, 8f };
 
     float Radius;
     float thetascale = 0.01f;
@@ -29,7 +33,8 @@
     // Update is called once per frame
     void Update()
     {
-        spelllaunched = GetComponentInParent<SpellPlayer>().spelllaunched;
+        SpellPlayer player = GetComponentInParent<SpellPlayer>();
+        spelllaunched = player.spelllaunched;
 
         Theta = 0;
 
@@ -37,55 +42,43 @@
         size = (int)(1.0f / thetascale + 1);
         linerend.SetVertexCount(size);
 
-        if (spelllaunched[0] && GetComponentInParent<SpellPlayer>().isInRange[0] == true)
+        int slot = ActiveSlot(player);
+
+        // Off whenever no slot with a circle is aimed in range.
+        if (slot < 0)
         {
-            linerend.enabled = true;
-            for (int i = 0; i < size; ++i)
+            linerend.enabled = false;
+            return;
+        }
+
+        Radius = slotRadius[slot];
+        linerend.enabled = true;
+        for (int i = 0; i < size; ++i)
+        {
+            // Theta grows before each point, so the 101 points run from 0.0628 to 0.0628 + 2π
+            // radians and the last one lands on the first, closing the circle.
+            Theta += (2.0f * Mathf.PI * thetascale);
+
+            // The points lie flat at the hit's height, Radius units from the hit point.
+            linerend.SetPosition(i, new Vector3(
+                player.hit.point.x + Radius * Mathf.Cos(Theta),
+                player.hit.point.y,
+                player.hit.point.z + Radius * Mathf.Sin(Theta)));
+        }
+    }
+
+    // Picks the highest slot that has a circle, is launched and is in range, so slot 3 takes
+    // priority over 2 and 2 over 0; returns -1 when no slot qualifies.
+    int ActiveSlot(SpellPlayer player)
+    {
+        int count = Mathf.Min(slotRadius.Length, spelllaunched.Length);
+        for (int slot = count - 1; slot >= 0; --slot)
+        {
+            if (slotRadius[slot] > 0f && spelllaunched[slot] && player.isInRange[slot] == true)
             {
-                // Theta grows before each point, so the 101 points run from 0.0628 to 0.0628 + 2π
-                // radians and the last one lands on the first, closing the circle.
-                Theta += (2.0f * Mathf.PI * thetascale);
-
-                // The points lie flat at the hit's height, 5 units from the hit point.
-                linerend.SetPosition(i, new Vector3(
-                    GetComponentInParent<SpellPlayer>().hit.point.x + 5 * Mathf.Cos(Theta),
-                    GetComponentInParent<SpellPlayer>().hit.point.y,
-                    GetComponentInParent<SpellPlayer>().hit.point.z + 5 * Mathf.Sin(Theta)));
+                return slot;
             }
         }
-        // Theta is not reset between blocks, which only shifts where the circle starts; when
-        // several slots qualify, later blocks overwrite the same vertices, so slot 3 takes
-        // priority over 2 and 2 over 0.
-        if (spelllaunched[2] && GetComponentInParent<SpellPlayer>().isInRange[2] == true)
-        {
-            linerend.enabled = true;
-            for (int i = 0; i < size; ++i)
-            {
-                Theta += (2.0f * Mathf.PI * thetascale);
-
-                linerend.SetPosition(i, new Vector3(
-                    GetComponentInParent<SpellPlayer>().hit.point.x + 3 * Mathf.Cos(Theta),
-                    GetComponentInParent<SpellPlayer>().hit.point.y,
-                    GetComponentInParent<SpellPlayer>().hit.point.z + 3 * Mathf.Sin(Theta)));
-            }
-        }
-        if(spelllaunched[3] && GetComponentInParent<SpellPlayer>().isInRange[3] == true)
-        {
-            linerend.enabled = true;
-            for (int i = 0; i < size; ++i)
-            {
-                Theta += (2.0f * Mathf.PI * thetascale);
-
-                linerend.SetPosition(i, new Vector3(
-                    GetComponentInParent<SpellPlayer>().hit.point.x + 8 * Mathf.Cos(Theta),
-                    GetComponentInParent<SpellPlayer>().hit.point.y,
-                    GetComponentInParent<SpellPlayer>().hit.point.z + 8 * Mathf.Sin(Theta)));
-            }
-        }
-        // Off whenever no slot with a circle is aimed in range.
-        else if (!(spelllaunched[0] && GetComponentInParent<SpellPlayer>().isInRange[0]) && !(spelllaunched[2] && GetComponentInParent<SpellPlayer>().isInRange[2]))
-        {
-            linerend.enabled = false;
-        }
+        return -1;
     }
 }
